MultiUITabPanel maps its tab buttons and sub-panels only once, in Initialize. A sub-panel placed under TabSubPanels later, or a button added to the switcher's list later, is never picked up, and removed or renamed sub-panels stay mapped under their old names. Running Initialize again disturbs every sub-panel, including the one on screen.

Add a public RefreshTabs() that brings the panel in line with its present buttons and children. Only newcomers should be initialized and hidden, and the open tab must stay open. If the open sub-panel is gone, hide it and leave no tab current. Initialize keeps its behaviour.

Initialize is the only place here that turns the scene into tabs. It walks TabSwitcherInstance.ButtonList and stores each button under its index, gives every stored button a click handler, then walks the children of TabSubPanels and stores each MultiUIPanelBase under its GameObject name. After that nothing keeps the two dictionaries in step with the scene. They are snapshots, and any tab that arrives, leaves or changes its name afterwards falls outside them.

Take a panel whose children are "Items" and "Skills" with two buttons. After Initialize the button map has keys 0 and 1 and the panel map has "Items" and "Skills". If a "Mail" child and a third button turn up while the panel is in use, the maps stay at two entries each. The third button never gets the handler that leads to SubPanelButton_OnClick, and "Mail" has no entry for a switch to find. Its Initialize is not called through this class either.

The obvious workaround is to call Initialize again, and it does pick up the newcomer. But it builds both dictionaries afresh, goes over every sub-panel in the new map and ends with HideAllSubPanel. Whatever the player has open is hidden, and sub-panels that were set up long ago are set up again. That is far too heavy for adding one tab, so I want a separate operation that treats newcomers differently from tabs that are already known.

The scanning itself is right and I do not want two versions of it. I move the button part and the child part into two private helpers, CollectTabButtons and CollectSubPanels, and have both Initialize and the new RefreshTabs call them. In Initialize the order stays as it is: buttons are mapped and wired first, children are mapped next, and then the existing loop over the map's values runs.

RefreshTabs first copies the sub-panels it knows, then calls both helpers, then compares. Any panel in the map that is missing from the copy is new, so it gets Initialize and Hide, the same treatment a sub-panel gets at start-up. Everything else is left alone. With "Items" open and "Mail" added, the panel map goes to three entries, the button map gains key 2 with a wired button, only "Mail" is initialized and hidden, and "Items" receives no call at all.

That last point matters because of how Hide works here. The comment on HideAllSubPanel says it is called with animation, and that a sub-panel with an Animator keeps its container active while the Hide trigger plays. Hiding everything and showing the current tab again would therefore probably be seen as a flicker. Comparing the sets avoids that, at the price of a linear lookup over what is normally a handful of tabs.

I identify sub-panels by reference and not by name, which makes renaming work. If "Skills" becomes "Talents" before a refresh, the old key goes, the new key points at the same object, and that object is found in the copy, so it is not initialized a second time. m_currentSubPanel holds the object too, so a renamed tab that is open remains the current one.

The current sub-panel can also disappear. It may have been destroyed or moved to another parent, or a namesake earlier among the children may now win its name, since the first child with a given name wins. In each case the map no longer contains it. If it still exists I hide it, because it may well be on screen with no tab able to put it away, and then I set m_currentSubPanel to null. I do not choose a replacement tab, as nothing in this class says which one would be right; the caller can do that with SwitchPanel.

m_tabPanelDict is protected, so a subclass may put entries of its own into it for panels that live somewhere else. Clearing the whole map on a refresh would silently lose those. CollectSubPanels therefore keeps a list of the names it added itself, removes only those, and collects again. During Initialize the map has just been created, so removing names left over from an earlier run finds nothing to remove.

Buttons need similar care. OnClickAction is assigned rather than appended to, so wiring every button again would overwrite a handler that a subclass installed after Initialize. I therefore wire only buttons that were not mapped before. In Initialize the button map is empty by the time the helper runs, so every button is still wired exactly as it is now. On a refresh the known ones keep whatever they have.

A button that leaves the list keeps its handler. Setting OnClickAction to null might break a click if TabButton calls it without checking, and I would have to confirm that first. Leaving it is the safer choice, because the caller that takes a button out of the switcher most likely takes it off the screen as well.

There is one Unity detail that callers have to know. Destroy takes effect at the end of the frame, so a child destroyed just before the refresh still counts as a child and stays mapped. Detaching it from TabSubPanels first, or refreshing a frame later, gives the expected result. I put this in the method's comment, since guessing at pending destruction in code is not reliable. The same comment says that Initialize must have run, which is the condition HideAllSubPanel already states.

I considered explicit methods for adding and removing a single tab instead. They would have to deal with names, indices and the button list one at a time, and the indices of all later buttons shift when one in the middle goes. Reading the scene again in one step handles any mix of changes, and it keeps the hierarchy and ButtonList as the only description of which tabs exist.

Tests should pin down that a child added after Initialize can be reached after a refresh and is initialized once, and that the open sub-panel gets neither Initialize nor Hide. They should also cover renaming the open tab, detaching it, which should hide it and leave m_currentSubPanel null, an entry added by a subclass surviving, and a replaced click handler on a known button staying in place. A second refresh with nothing changed should call nothing on any sub-panel.

@@ -3,6 +3,8 @@
  * child of TabSubPanels by its GameObject name. It then wires every button's click to SwitchPanel,
  * initializes every sub-panel and hides them all. Switching hides every sub-panel and shows the
  * one named by the tab, remembering it as current.
+ * RefreshTabs repeats the mapping for tabs that are added, removed or renamed later. It sets up
+ * only the new ones and leaves the tabs that stay as they are.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,19 +16,26 @@
 	public int DefaultActiveToggleIndex;
 	
 	/// <summary>
-	/// Keyed by each button's index in TabSwitcherInstance.ButtonList.
+	/// Keyed by each button's index in TabSwitcherInstance.ButtonList, as of the last Initialize or
+	/// RefreshTabs.
 	/// </summary>
 	protected Dictionary<int, TabButton> m_tabButtonDict;
 	
 	/// <summary>
 	/// Keyed by the sub-panel GameObject's name, which is the string SwitchPanel receives from a
-	/// tab click; the first child with a given name wins.
+	/// tab click; the first child with a given name wins. Names are read by Initialize and
+	/// RefreshTabs only.
 	/// </summary>
 	protected Dictionary<string, MultiUIPanelBase> m_tabPanelDict;
 	/// <summary>
 	/// Set by SwitchPanel and cleared in OnHide, so it is null until a tab is first shown.
+	/// RefreshTabs also clears it when the panel is no longer one of the sub-panels.
 	/// </summary>
 	protected MultiUIPanelBase m_currentSubPanel;
+	/// <summary>
+	/// The keys of m_tabPanelDict that came from TabSubPanels, as opposed to a subclass.
+	/// </summary>
+	private List<string> m_collectedTabNames = new List<string>();
 	
 	void Awake() {
 	}
@@ -60,58 +69,84 @@
 			this.m_tabButtonDict.Clear();
 		}	
 
+		this.CollectTabButtons();
+		this.CollectSubPanels();
+		
+		foreach(MultiUIPanelBase panel in this.m_tabPanelDict.Values)
+		{
+			if( panel != null || panel != null)
+			{
+				panel.Initialize();
+			}
+		}	
+		
+		this.HideAllSubPanel();
+	}
+	
+	/// <summary>
+	/// Call after changing the children of TabSubPanels or TabSwitcherInstance.ButtonList. New
+	/// sub-panels are initialized and hidden; those that stay are not touched, so the current one
+	/// remains on screen. If the current one is gone, no tab is current until the next SwitchPanel.
+	/// Needs Initialize to have run. A destroyed child still counts until the end of the frame, so
+	/// detach it from TabSubPanels first.
+	/// </summary>
+	public void RefreshTabs()
+	{
+		List<MultiUIPanelBase> knownPanels = new List<MultiUIPanelBase>(this.m_tabPanelDict.Values);
+		this.CollectTabButtons();
+		this.CollectSubPanels();
+		
+		if(!this.m_tabPanelDict.ContainsValue(this.m_currentSubPanel)) {
+			// A panel that was moved away or lost its name to another child may still be showing.
+			if(this.m_currentSubPanel != null) {
+				this.m_currentSubPanel.Hide();
+			}
+			this.m_currentSubPanel = null;
+		}
+		
+		foreach(MultiUIPanelBase panel in this.m_tabPanelDict.Values) {
+			if(!knownPanels.Contains(panel)) {
+				panel.Initialize();
+				panel.Hide();
+			}
+		}
+	}
+	
+	public void SubPanelButton_OnClick(string tabName)
+	{
+		this.SwitchPanel(tabName);	
+	}
+	
+	public virtual void SwitchPanel(string tabName)
+	{
+		// A name with no matching sub-panel, or the name of the one already current, leaves
+		// everything unchanged.
+		if(this.m_tabPanelDict.ContainsKey(tabName) && this.m_tabPanelDict[tabName] != this.m_currentSubPanel)
+		{
+			this.HideAllSubPanel();
+			this.m_tabPanelDict[tabName].Show();
+			this.m_currentSubPanel = this.m_tabPanelDict[tabName];
+		}
+	}
+	
+	/// <summary>
+	/// Rebuilds m_tabButtonDict. Only buttons that were not mapped before get the click handler, so
+	/// a handler that a subclass has put on a known button stays.
+	/// </summary>
+	private void CollectTabButtons()
+	{
+		List<TabButton> knownButtons = new List<TabButton>(this.m_tabButtonDict.Values);
+		this.m_tabButtonDict.Clear();
 		if(this.TabSwitcherInstance != null) {
 			List<TabButton> buttons = this.TabSwitcherInstance.ButtonList;
 			for(int i = 0; i < buttons.Count; i++) {
 				TabButton button = buttons[i];
-				if(!this.m_tabButtonDict.ContainsKey(i)) {
-					this.m_tabButtonDict.Add(i,button);
+				this.m_tabButtonDict.Add(i, button);
+				if(!knownButtons.Contains(button)) {
+					// Each button's click passes a tab name on through SubPanelButton_OnClick.
+					button.OnClickAction = new TabButton.OnClick<string>(this.SubPanelButton_OnClick);
 				}
 			}
-		}
-		
-		foreach(KeyValuePair<int , TabButton> pair in this.m_tabButtonDict){
-			// Each button's click passes a tab name on through SubPanelButton_OnClick.
-			pair.Value.OnClickAction = new TabButton.OnClick<string>(this.SubPanelButton_OnClick);
-		}
-		
-		if(this.TabSubPanels != null || this.TabSubPanels != null) {
-			for(int i = 0; i < TabSubPanels.transform.childCount; i++) {
-				GameObject panelGameObject = TabSubPanels.transform.GetChild(i).gameObject;
-				MultiUIPanelBase panelBase = panelGameObject.GetComponent<MultiUIPanelBase>();
-				if(panelBase != null || panelBase != null) {
-					if(!m_tabPanelDict.ContainsKey(panelGameObject.name)) {
-						m_tabPanelDict.Add(panelGameObject.name, panelBase);
-					}
-				}
-			}	
-		}
-		
-		foreach(MultiUIPanelBase panel in this.m_tabPanelDict.Values)
-		{
-			if( panel != null || panel != null)
-			{
-				panel.Initialize();
-			}
-		}	
-		
-		this.HideAllSubPanel();
-	}
-	
-	public void SubPanelButton_OnClick(string tabName)
-	{
-		this.SwitchPanel(tabName);	
-	}
-	
-	public virtual void SwitchPanel(string tabName)
-	{
-		// A name with no matching sub-panel, or the name of the one already current, leaves
-		// everything unchanged.
-		if(this.m_tabPanelDict.ContainsKey(tabName) && this.m_tabPanelDict[tabName] != this.m_currentSubPanel)
-		{
-			this.HideAllSubPanel();
-			this.m_tabPanelDict[tabName].Show();
-			this.m_currentSubPanel = this.m_tabPanelDict[tabName];
 		}
 	}
 	
@@ -148,6 +183,28 @@
 	}	
 
 	/// <summary>
+	/// Maps the present children of TabSubPanels in place of those mapped before. Entries that a
+	/// subclass has added to m_tabPanelDict under other names are kept.
+	/// </summary>
+	private void CollectSubPanels()
+	{
+		foreach(string tabName in this.m_collectedTabNames) {
+			this.m_tabPanelDict.Remove(tabName);
+		}
+		this.m_collectedTabNames.Clear();
+		if(this.TabSubPanels != null) {
+			for(int i = 0; i < this.TabSubPanels.transform.childCount; i++) {
+				GameObject panelGameObject = this.TabSubPanels.transform.GetChild(i).gameObject;
+				MultiUIPanelBase panelBase = panelGameObject.GetComponent<MultiUIPanelBase>();
+				if(panelBase != null && !this.m_tabPanelDict.ContainsKey(panelGameObject.name)) {
+					this.m_tabPanelDict.Add(panelGameObject.name, panelBase);
+					this.m_collectedTabNames.Add(panelGameObject.name);
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// Needs Initialize to have run, since the dictionary is created there. Hide is called with
 	/// animation, so sub-panels with an Animator keep their container active while the Hide trigger
 	/// plays.
